The refresh interval dialog takes its value only as a number of seconds. Someone who wants ten minutes or an hour has to work out 600 or 3600 and type it in. Let people move through common refresh intervals with the keyboard: Page Up should go to the next longer one and Page Down to the next shorter one, from a few seconds up to an hour, whatever value is in the field. The dialog should tell users about these keys and the intervals in readable units. OK and Cancel should keep working as they do now.

The dialog edits one server's refresh interval in seconds. Window_Loaded gives focus to refreshIntervalSeconds and fills it from SqlServerVm.ServerModel.RefreshIntervalSecs, and that single number is the only form in which the interval appears. That works well for 10 or 30, but the field gives no help with longer spans. Somebody who wants to slow a quiet server down to half an hour has to know that this means 1800 and enter it, and a slip such as 180 looks just as plausible in the field.

The values people pick for such a setting are few and predictable, so a short ladder covers most needs: 5, 10, 15 and 30 seconds, then 1, 2, 5, 10 and 30 minutes, then one hour. I keep it as one array of seconds in ascending order, because seconds are what the field holds and the order lets me find a neighbour without sorting. The step is not an index into that array. It is computed from whatever number is in the field, so a server set to an odd value fits in without special treatment.

Page Up and Page Down suit this because the dialog already puts the focus in the field when it loads, so the keys work at once. I attach the handler to the window's PreviewKeyDown in the constructor, right after InitializeComponent. The preview event reaches the window before the field, and marking it handled stops the field from also acting on the same key press. With a modifier held the handler returns early, so combinations such as Ctrl with Page Up stay with whoever handles them today.

A row of preset buttons or a drop-down would be easier to discover, but it would mean reworking the window's layout for something that one number field can already carry. A separate unit selector would be worse: the header comment says OK stores the value on the server model and then in the XML file, and a second unit would have to be converted on the way in and on the way out. Staying with seconds in the field leaves that path alone. OK still runs SetInterval(), and a stepped value is to it just like a typed one.

Discoverability still matters, since nobody guesses at a hidden shortcut. I set a tooltip on the window in Window_Loaded that names the two keys and lists the ladder. Placing it on the window rather than on refreshIntervalSeconds means that it also appears over child elements that have no tooltip of their own, and that it replaces none that a child may have. The list is built from the array itself, so the hint and the behaviour cannot drift apart. A small formatter writes whole hours as h, whole minutes as min and anything else as s, so 3600 reads as 1 h, 120 as 2 min and 15 as 15 s.

Take a server whose interval is 45. Today the field shows 45, and the dialog itself does nothing with Page Up; to reach a minute the user types 60. With the new handler, Page Up looks for entries above 45, takes the first one and puts 60 in the field, while Page Down looks for entries below 45, takes the last one and gives 30. Starting from 600, Page Up goes to 1800 and a second press to 3600. The comparisons are strict, so a value that is itself on the ladder moves on whenever there is a further entry and never lands on itself.

The ends need care. From 3600 or anything above it there is no longer entry, so Page Up leaves the field alone, while Page Down from 7200 comes back to 3600. From 5 or below, Page Down has nothing to go to and also leaves the value as it is. I return in that case instead of writing the old number back, so a key press at the end of the ladder never touches the field.

An empty field is the other case. I read the value through its text and int.TryParse, which leaves 0 when the text is not a whole number. Page Up then goes to 5, a sensible start, and Page Down does nothing. Should the control commit typed digits only when it loses focus, which is probably so for some numeric fields, a step starts from the last committed value; I accept that. Any limits set on the control itself still have to be checked against 5 and 3600.

Stepping only assigns refreshIntervalSeconds.Value. It does not touch the server model or the file, so Cancel, which just sets DialogResult to false, still discards the choice. The Azure view models have their own SetRefreshInterval(string interval) methods; they probably only share the name with this window, and since I add only private members and alter no signature, they have nothing to adapt to. The header comment describes what the dialog does, so it should mention the keys as well.

A test should pin down the stepping more than the window. The useful cases are 45 going to 60 and to 30, 30 going to 60 and to 15, 3600 staying put on Page Up, 5 staying put on Page Down, 7200 coming back to 3600, and an empty field going to 5. Beyond that it is worth checking that a modified Page Up is not marked handled, that Cancel after a few steps leaves RefreshIntervalSecs as it was, and that the hint shows 30 s, 1 min and 1 h for 30, 60 and 3600.

@@ -2,7 +2,8 @@
  * Edits one server's refresh interval, in seconds, as a dialog. SqlServerVm must be set before the
  * window loads, because Window_Loaded reads its interval into the numeric field. OK stores the
  * value on the server model, then in the matching Server element of the XML file named by the
- * ServersFile application property. Cancel only sets DialogResult to false.
+ * ServersFile application property. Cancel only sets DialogResult to false. Page Up and Page Down
+ * move the numeric field to the next longer or shorter common interval, without storing anything.
  */
 using quateRo.ViewModel.Sql;
 using NLog;
@@ -23,16 +24,55 @@
         #region Properties
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public SqlServerVMDt SqlServerVm { get; set; }
+
+        // The intervals Page Up and Page Down step through, in seconds. Keep them ascending,
+        // because StepToCommonInterval relies on the order.
+        private static readonly int[] commonIntervals =
+        {
+            5, 10, 15, 30, 60, 120, 300, 600, 1800, 3600
+        };
         #endregion
 
         #region Constructor
         public SetRefreshInterval()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
         #region Private methods
+        private void StepToCommonInterval(bool longer)
+        {
+            // Text that is not a whole number, such as that of an empty field, counts as 0.
+            int current;
+            int.TryParse(refreshIntervalSeconds.Value.ToString(), out current);
+
+            int[] candidates = commonIntervals
+                .Where(seconds => longer ? seconds > current : seconds < current)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                // Already at or beyond the end of the list.
+                return;
+            }
+            refreshIntervalSeconds.Value = longer ? candidates.First() : candidates.Last();
+        }
+
+        // Writes an interval in its largest whole unit; 120 becomes "2 min".
+        private static string DescribeInterval(int seconds)
+        {
+            if (seconds % 3600 == 0)
+            {
+                return (seconds / 3600) + " h";
+            }
+            if (seconds % 60 == 0)
+            {
+                return (seconds / 60) + " min";
+            }
+            return seconds + " s";
+        }
+
         private void SetInterval()
         {
             Dispatcher.Invoke(new Action(() =>
@@ -77,6 +117,18 @@
             SetInterval();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!isPageKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            StepToCommonInterval(e.Key == Key.PageUp);
+            // Keeps the numeric field from acting on the same key press.
+            e.Handled = true;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -86,6 +138,8 @@
         {
             refreshIntervalSeconds.Focus();
             refreshIntervalSeconds.Value = SqlServerVm.ServerModel.RefreshIntervalSecs;
+            this.ToolTip = "Page Up and Page Down step through common intervals: "
+                + string.Join(", ", commonIntervals.Select(seconds => DescribeInterval(seconds)));
         }
         #endregion
     }
